Datalog records are not reliably tied to a single event. When two events overlap, a second record with the same time can be written into the later event as well. When an event is skipped because its EVT file already exists, its records drift into a later overlapping event, so repeating a conversion can give different files. Records that end up in no file vanish without a word.

Each record should belong only to the earliest event whose window holds it, whether or not that event is skipped. Skipped events should be announced, and the run should close with totals that account for every datalog record read.

The rule that ties datalog records to events is spread over three spots in RawToEvt: the duplicate check that leaves with continue, the loop that fills DL, and the write loop that calls DataList.Remove. Only the last of these takes anything out of the shared list. A record therefore counts as used only when it has actually been written, which is also all that the header promises when it says a later event cannot take written records again.

The first gap is in records with equal times. The loop over DataList compares each slTime with slPreviousTime and adds only the first of a run to DL. The write loop then removes just the members of DL. The comment there admits it: same-time records skipped above are not removed. They stay in DataList, and an event whose window also covers that time picks one up as though it were new.

The second gap is the duplicate event. When IsDuplicated is true, the code continues before anything is taken, so all of that event's records remain available. The comment says a later event's window can still pick them up. That makes the content of an EVT file depend on which other files already lie in the folder, and not only on the raw data. For a converter that can be run again over the same files, this is the worse of the two.

A worked example shows both. Take event A with window 10 to 20, event B with window 15 to 30, and records at 12, 16, 16, 25 and 40. With neither event on disk, the present lines give A the records 12 and 16 and remove those two. The other 16 stays, so B gets 16 and 25. The record at 40 matches no window and is never mentioned.

Now suppose A's file already exists and B's does not. The present lines skip A and leave everything in DataList, so B gets the first 16 and 25, and the 12 disappears silently. B happens to show the same times in both cases here, but only because of the repeated record. With a single 16, B would hold 25 alone in the first case and 16 and 25 in the second.

The cure is to make ownership a matter of the window and not of the write. Each event takes every record between slStartTime and slStopTime out of DataList before the code acts on IsDuplicated. Only then does it decide what to do with them: leave them alone because the event is already stored, or thin them to one per time and write them. In the example A takes 12, 16 and 16 in both cases and B always gets 25 alone.

I consider two smaller repairs. One is to remove the skipped equal-time records inside the DL loop, and the other is to run a second removal loop in the duplicate branch. Together they would close both gaps, but the window test would then live in two places, and each removal would still search the list from its start through DataList.Remove. Since DataList is sorted by time, a window is one contiguous stretch, so a single GetRange followed by RemoveRange says exactly what is meant.

Finding that stretch is a binary search for the first record whose slTime is not below slStartTime, then a walk forward while slTime is at most slStopTime. Both ends stay inclusive, as in the present condition. I hand the EventType to the helper and compare its fields directly, so the comparisons keep the same operand types as today. If a stop time lies before its start time, the walk ends at once and the range is empty, which matches the present condition, as no time can satisfy both halves.

Thinning to one record per time keeps its current rule, including the starting value of 0 for slPreviousTime. That is safe because zero times are never added to DataList. I move the rule into its own small helper because the size of the window and the size of DL are now two different numbers, and the difference between them is what tells me how many repeated times were left out.

There is one consequence at shared boundaries. If A stops at 20 and B starts at 20, and two records carry time 20, today each event gets one of them. With ownership by window both belong to A, one is written and B gets neither. With only one record at 20, A already receives it today and B does not, so this simply makes the repeated case follow the same rule.

Taking records away from a skipped event also means some of them reach no file in this run, so saying nothing would be worse than before. I therefore count where each record goes: zero time, existing event, repeated time, written, failed event or no event. Every record returned by DatalogType.Read lands in exactly one of these. For the example with nothing on disk the totals are 5 read, 3 written, 1 repeated and 1 outside any event. With A already stored they are 5 read, 1 written, 3 with an existing event and 1 outside any event.

A failed write needs its own count. Today an exception part way leaves the unwritten records in DataList for a later event. Under the new rule they stay with their event, for the same reason as in the duplicate case. I set a flag only after the last Data.Write, and if it is not set the whole event counts as failed, because a partly written file is no sound basis for counting individual records. The CSV conversion and NewFileList that follow a failed write keep running as they do now; whether they should is a separate question.

The visible changes are in the messages and in the content of overlapping events. The event line is now posted for skipped events too, followed by the file that already holds the event and the number of records not written. FileName should still name that file, since the search breaks on it. The closing totals follow the last event. SeqFRM0020BinToCsv derives from this class, and everything I introduce is private, so it compiles as before and simply inherits the corrected behaviour.

A test should pin the example both ways, comparing B's records with and without A's file present, and check that the counts add up to the number read. It should also cover a record exactly on slStartTime and one exactly on slStopTime, a stop time before the start time, two records on a shared boundary, and a raw set without datalog records, where all totals are zero. A single event without repeated times should give the same EVT records as now.

@@ -1,10 +1,11 @@
 /*
  * Reads event and datalog records from the raw file lists, sorts each list by time, and writes one
  * EVT file per event. Each EVT file holds the event followed by the datalog records whose times
- * fall inside that event's start and stop times, and is then converted to a CSV file. Datalog
- * records written for one event are removed from the shared sorted list, so a later event cannot
- * take them again. The LastUnitName, LastEventStartTime and LastEventStopTime fields and
- * NewFileList are updated along the way.
+ * fall inside that event's start and stop times, and is then converted to a CSV file. Each event
+ * takes all datalog records of its time window out of the shared sorted list, even when the event
+ * itself is skipped because its EVT file already exists, so a later event cannot take them again.
+ * The run ends with totals that tell where every datalog record went. The LastUnitName,
+ * LastEventStartTime and LastEventStopTime fields and NewFileList are updated along the way.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,28 @@
     public abstract class SeqFRM0010Parser : SeqFRM0000DataStructure
     {
         /// <summary>
+        /// Counts where the datalog records of one RawToEvt call end up. Every record read is
+        /// counted in exactly one of the other fields, so those fields add up to Read.
+        /// </summary>
+        private class DataTally
+        {
+            // All records returned by DatalogType.Read.
+            public int Read = 0;
+            // Records dropped because their time is zero.
+            public int ZeroTime = 0;
+            // Records written to a new EVT file.
+            public int Written = 0;
+            // Records left out because their event already has a record of the same time.
+            public int RepeatedTime = 0;
+            // Records of events that were skipped because their EVT file already exists.
+            public int ExistingEvent = 0;
+            // Records of events whose EVT file could not be written completely.
+            public int FailedEvent = 0;
+            // Records outside the time window of every event.
+            public int NoEvent = 0;
+        }    // DataTally
+
+        /// <summary>
         /// Comparison for List.Sort that orders events by slStartTime, ascending. A null event
         /// sorts before any non-null one, and two nulls are equal; for example, Event1 null with
         /// Event2 non-null falls through to -1.
@@ -62,12 +85,74 @@
             return (-1);
         }    // SortData()
 
+        /// <summary>
+        /// Removes all records inside the start and stop times of EVT, both included, from
+        /// DataList and returns them in the same order. DataList must be sorted by slTime.
+        /// </summary>
+        private static List<DatalogType> TakeDataInWindow(List<DatalogType> DataList, EventType EVT)
+        {
+            // Binary search for the first record that is not before the start time.
+            int First = 0;
+            int Last = DataList.Count;
+            while (First < Last)
+            {
+                int Middle = First + (Last - First) / 2;
+                if (DataList[Middle].slTime < EVT.slStartTime)
+                    First = Middle + 1;
+                else
+                    Last = Middle;
+            }
+
+            // The window is one contiguous range, since the list is sorted. The range is empty
+            // when the stop time is before the start time.
+            int Stop = First;
+            while ((Stop < DataList.Count) && (DataList[Stop].slTime <= EVT.slStopTime))
+                Stop++;
+
+            List<DatalogType> Window = DataList.GetRange(First, Stop - First);
+            DataList.RemoveRange(First, Stop - First);
+            return (Window);
+        }    // TakeDataInWindow()
+
+        /// <summary>
+        /// Returns the first record of each time in Window, which must be sorted by slTime. For
+        /// example, times 5, 5, 6 give 5 and 6.
+        /// </summary>
+        private static List<DatalogType> KeepOnePerTime(List<DatalogType> Window)
+        {
+            List<DatalogType> DL = new List<DatalogType>();
+            // Zero times never get into the sorted list, so the initial 0 never hides a record.
+            int slPreviousTime = 0;
+            foreach (DatalogType Data in Window)
+                if (Data.slTime != slPreviousTime)
+                {
+                    DL.Add(Data);
+                    slPreviousTime = Data.slTime;
+                }
+            return (DL);
+        }    // KeepOnePerTime()
+
+        /// <summary>
+        /// Posts the totals of one RawToEvt call.
+        /// </summary>
+        private void PostDataTally(DataTally Tally)
+        {
+            PostMessage("Total Datalog Records Read: " + Tally.Read.ToString());
+            PostMessage("   Written: " + Tally.Written.ToString());
+            PostMessage("   Repeated Time: " + Tally.RepeatedTime.ToString());
+            PostMessage("   Event Already Exists: " + Tally.ExistingEvent.ToString());
+            PostMessage("   Event Write Failed: " + Tally.FailedEvent.ToString());
+            PostMessage("   Outside Any Event: " + Tally.NoEvent.ToString());
+            PostMessage("   Zero Time: " + Tally.ZeroTime.ToString());
+        }    // PostDataTally()
+
         public override void RawToEvt(RawFileSetType RawFileSet, DataSwapType RawDataSwap)
         {
             base.RawToEvt(RawFileSet, RawDataSwap);
 
             List<EventType> EventList = new List<EventType>();
             List<DatalogType> DataList = new List<DatalogType>();
+            DataTally Tally = new DataTally();
 
             // Each file is read until EventType.Read returns null. An exception is shown and the
             // loop moves on to the next file, keeping the records already added. LastUnitName ends
@@ -120,9 +205,12 @@
                     DatalogType Data = DatalogType.Read(BR, RawDataSwap);
                     while (Data != null)
                     {
+                        Tally.Read++;
                         // Records with a zero time are dropped before sorting and grouping.
                         if (Data.slTime != 0)
                             DataList.Add(Data);
+                        else
+                            Tally.ZeroTime++;
                         Data = DatalogType.Read(BR, RawDataSwap);
                     }
                 }
@@ -194,27 +282,28 @@
                     if (IsDuplicated)
                         break;
                 }
-                // A duplicate event is skipped entirely. No EVT or CSV file is written, and its
-                // datalog records stay in DataList, where a later event's window can still pick
-                // them up.
+                // The event takes its whole window in any case, so the records of a later event do
+                // not depend on which EVT files already exist.
+                List<DatalogType> Window = TakeDataInWindow(DataList, EVT);
+
+                PostMessage("Event: " + EVT.StartTime.ToString(UtilityFunc.ISO_DateTimeFormat) + " - " + EVT.StopTime.ToString(UtilityFunc.ISO_DateTimeFormat));
+                // A duplicate event is skipped. No EVT or CSV file is written, and its datalog
+                // records are only counted.
                 if (IsDuplicated)
+                {
+                    Tally.ExistingEvent += Window.Count;
+                    PostMessage("   Already In: " + FileName);
+                    PostMessage("   Datalog Records Not Written: " + Window.Count.ToString());
+                    PostMessage(string.Empty);
                     continue;
-
-                List<DatalogType> DL = new List<DatalogType>();
-                // DataList is sorted by time, so equal times are adjacent and only the first
-                // record of each time is kept. For example, in-window times 5, 5, 6 give 5 and 6.
-                // Zero times were already filtered out, so the initial 0 never hides a record.
-                int slPreviousTime = 0;
-                for (int i = 0; i < DataList.Count; i++)
-                    if ((EVT.slStartTime <= DataList[i].slTime) && (DataList[i].slTime <= EVT.slStopTime) && (DataList[i].slTime != slPreviousTime))
-                    {
-                        DL.Add(DataList[i]);
-                        slPreviousTime = DataList[i].slTime;
-                    }
-
-                PostMessage("Event: " + EVT.StartTime.ToString(UtilityFunc.ISO_DateTimeFormat) + " - " + EVT.StopTime.ToString(UtilityFunc.ISO_DateTimeFormat));
+                }
+
+                List<DatalogType> DL = KeepOnePerTime(Window);
+                Tally.RepeatedTime += Window.Count - DL.Count;
+
                 PostMessage("   Datalog Records Count: " + DL.Count.ToString());
 
+                bool IsWritten = false;
                 BinaryWriter BW = null;
                 try
                 {
@@ -222,13 +311,8 @@
                     BW = new BinaryWriter(new FileStream(FileName, FileMode.Create, FileAccess.Write));
                     EVT.Write(BW);
                     foreach (DatalogType Data in DL)
-                    {
                         Data.Write(BW);
-                        // Removing each written record keeps events with overlapping windows from
-                        // writing the same record twice. Same-time records skipped above are not
-                        // removed.
-                        DataList.Remove(Data);
-                    }
+                    IsWritten = true;
                 }
                 catch (Exception ex)
                 {
@@ -242,6 +326,13 @@
                         BW.Dispose();
                     }
                 }
+
+                // After an exception the file may hold only some of the records, so all of them
+                // count as failed.
+                if (IsWritten)
+                    Tally.Written += DL.Count;
+                else
+                    Tally.FailedEvent += DL.Count;
 
                 // The CSV name reuses the EVT file's bracketed suffix, so name[n] EVT and CSV
                 // files pair up. Without a suffix, the extension is passed straight to
@@ -253,6 +344,10 @@
                 NewFileList.Add(FileName);
                 PostMessage(string.Empty);
             }
+
+            // Every event has taken its window by now, so the rest belongs to no event.
+            Tally.NoEvent = DataList.Count;
+            PostDataTally(Tally);
         }    // RawToEvt()
     }    // SeqFRM0010Parser
 }
